Pausing the manual mesh drawing has side effects far beyond the mesh being drawn. Every pause and every unpause switches on all mesh renderers under the root, including ones that were deliberately off, and nothing switches them off again. An extra unpause also drives the pause counter below zero, so the next pause is silently swallowed.

Pausing should only keep the hand-drawn mesh visible. Renderers that were off should stay off. An unmatched unpause should be reported and ignored, so a later pause still works. Once drawing has ended, pausing should no longer turn anything on.

Today `Pause` first adjusts `mPause` and logs an error if it has gone negative. It then walks `mRenderers`, the array taken from `root.GetComponentsInChildren<MeshRenderer>(true)`, and sets `enabled = true` on each entry. It does this for a pause and for an unpause alike. Because the array is collected with inactive children included and without looking at the current `enabled` flag, it holds renderers the scene had switched off on purpose. The comment above the loop even states this outcome, but nothing ever turns those renderers back off. The draw loop only ever touches the one renderer it picked.

Take a root with renderer A, which is enabled and has a MeshFilter, and renderer B, which is disabled. The coroutine picks A and switches it off. After `Pause(true)`, `mPause` is 1 and both A and B are on. After `Pause(false)`, `mPause` is 0 and again both A and B are set on. On the next frame the inner draw loop sees `mPause <= 0` and switches A off, which is correct. B stays visible for good. An unpause should never reveal anything, yet here it does.

The counter has a separate flaw. The decrement happens before the check, and the check only logs. Calling `Pause(false)` with the counter at 0 leaves it at -1 and logs "one more unpause call. mPause = -1". A following `Pause(true)` brings it back to 0, which the draw loop reads as unpaused, so that pause has no effect at all. The logged error admits the call was wrong, but the counter still acts on it.

My fix has three parts. First, I remember the renderer the coroutine chose in a new private field, set next to `renderer = r`. Second, `Pause` only ever switches that renderer on, and only for a pause. It is the one the draw loop turns off after each draw, so turning it on is what keeps the mesh visible while paused. The inner loop keeps it on as long as `mPause` is above zero, and after the last unpause it switches it off on the next frame. An unpause therefore needs to touch no renderer at all. Third, the decrement only happens while `mPause` is above zero. Otherwise the error is logged and the method returns. With the counter at 0 the message now reads "one more unpause call. mPause = 0", and the counter never goes negative.

The code suggests another route: keep walking `mRenderers` but skip entries whose `enabled` is false. That does not work. The chosen renderer is itself off most of the time between draws, so the filter would skip the one renderer that matters and still turn on nothing useful. Filtering by MeshFilter would also still reach any other enabled renderer. Holding a reference to the single managed renderer states the intent directly. I keep `mRenderers` assigned in the coroutine as it is, rather than dropping it.

There is an ending case too. Once the coroutine leaves through `mDisabled`, through the "mesh is null" error or through `mStop`, nothing will switch the renderer off again. If `Pause(true)` still turned it on after that, it would stay on, even after unpause. So each of those three `yield break` exits inside the loop clears the remembered renderer first. After that, `Pause` only counts. The early exit when no renderer is found never sets the field, and the field stays null until a renderer is chosen, so pausing before that point also only counts. In that case the outer loop turns the renderer on when drawing starts, and the inner loop keeps it on while `mPause` is positive.

One timing detail is worth noting. `Stop` and `Disable` only set flags, and the coroutine notices them on a later frame. A pause in that short window still turns on the managed renderer, and then the coroutine exits and forgets it. That is no worse than today, because today the same call turns on every renderer. It is also the same renderer the stopped loop would have left on anyway when it exits through `mStop`, right after enabling it.

The caller pattern I know of is Start, Stop, Pause(true), Pause(false), Disable(true). Its signatures do not change. After that sequence the counter ends at 0 as before. The difference is that the pause calls no longer switch on every renderer under the root. No renderer that was off at start gets switched on anymore.

The comments need to follow the change. The class header gains a sentence saying Pause ignores unmatched unpauses and only keeps the drawn renderer on. The comment about "two pauses and one unpause" stays true and remains next to the decrement. The comment claiming every renderer is enabled is replaced by one describing the new behaviour.

A test should build a root with one enabled, filtered renderer and one disabled renderer. After the coroutine has picked the first, it should pause and unpause and assert that the disabled renderer is still off. It should also call `Pause(false)` on a fresh instance and then `Pause(true)`, and check that the drawn renderer stays on across frames, which proves the pause took effect. A third case stops the drawing, waits a frame, pauses, and asserts that no renderer changed.

@@ -3,7 +3,8 @@
  * renderer. The first enabled MeshRenderer with a MeshFilter is chosen, its mesh bounds are
  * cleared and the renderer is disabled. After that the renderer is switched on, the mesh is drawn
  * with DBG.DrawMeshNow, and the renderer is switched off again unless paused. Stop and Disable end
- * the coroutine; Pause counts nested pauses.
+ * the coroutine; Pause counts nested pauses, ignores an unpause without a matching pause and only
+ * keeps the drawn renderer switched on while paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     private int mPause = 0;
     private bool mDisabled = false;
     private MeshRenderer[] mRenderers;
+    // The renderer drawn by hand; null until one is chosen and again once the drawing has ended,
+    // so that a later pause switches nothing on that no one would switch off.
+    private MeshRenderer mRenderer;
 
     public void Start(Transform root) {
         DALTETEC.EnumerableUtils.StartCoroutine(RenderManual(root));
@@ -36,6 +40,7 @@
             yield return null;
             r.enabled = false;
             renderer = r;
+            mRenderer = r;
             break;
         }
         if (renderer == null) {
@@ -46,11 +51,13 @@
             // Disable takes effect only here, between draws, while Stop is checked before each
             // draw.
             if (mDisabled) {
+                mRenderer = null;
                 yield break;
             }
             var mesh = filter.mesh;
             if (mesh == null) {
                 DBG.Error("mesh is null");
+                mRenderer = null;
                 yield break;
             }
             renderer.enabled = true;
@@ -58,6 +65,7 @@
             // draw is followed by a frame gap. A failed draw leaves this loop.
             while (renderer.enabled) {
                 if (mStop) {
+                    mRenderer = null;
                     yield break;
                 }
                 if (!DBG.DrawMeshNow(mesh, root.localToWorldMatrix, renderer.sharedMaterial, 0, null, 0, Color.white, null, null)) {
@@ -83,23 +91,21 @@
     public void Pause(bool pause) {
         if (pause) {
             ++mPause;
+        } else if (mPause > 0) {
+            // e.g. two pauses and one unpause leave it paused.
+            --mPause;
         } else {
-            // e.g. two pauses and one unpause leave it paused; going below zero only logs an
-            // error.
-            --mPause;
-        }
-        if (mPause < 0) {
+            // An unpause without a matching pause is ignored, so the next pause still takes
+            // effect.
             DBG.Error("one more unpause call. mPause = " + mPause);
+            return;
         }
 
-        if (mRenderers != null)
+        if (pause && mRenderer != null)
         {
-            // Every renderer found under the root is enabled, including ones that were disabled at
-            // start.
-            foreach (var mr in mRenderers)
-            {
-                mr.enabled = true;
-            }
+            // Only the renderer drawn by hand is switched on; the draw loop keeps it on until the
+            // last pause is undone. Other renderers under the root keep their state.
+            mRenderer.enabled = true;
         }
     }
 
